The waits that decide when a run visitor goes home are miscounted. A placed visitor whose peer has had a problem past the 90 limit still stays if their last position is inside the dungeon. A shorter problem uses up the time to land, get in or step back inside, so they can be sent home on recovery. Someone sent in again can also be sent home for having left earlier. Problem time should not count, sending in should give the full time to enter, and a placed visitor with a lasting problem should go home for being gone too long. Never-placed visitors keep today's reason.

ShouldReturn decides on each check whether a run visitor stays or goes home. It first asks VisitHome.PeerProblem about the peer. While a problem is younger than DeadWait, which is 90, it returns null. After that it falls through to the ordinary checks: never placed, run over, left the dungeon, and never got in. Those checks, except the one for run over, all subtract a stored moment from now, and that subtraction is where the trouble lies.

The first fault is the fall-through itself. Once DeadWait has passed, the problem gives no reason of its own, and the checks below work with whatever pos holds. If pos is inside the copy, the inside line sets lastInside to now, and neither of the two timed checks can fire. The check for an ended run also requires the visitor to be outside. A peer that never recovers therefore keeps its visitor here for as long as that position is reported.

In numbers, take a placed visitor whose problem is first seen at 201, with a position inside the dungeon. At 290 the problem is 89 old and the method returns null, which is right. At 291 it is 90 old, the code goes on, lastInside becomes 291 and the result is null again. Every later check ends the same way. With the new lines, 290 still gives null, and 291 gives "You were gone too long: back home."

The second fault is the opposite one: the clocks keep running during a short problem. The method returns null for its duration, but the time is not set aside anywhere. When the peer is healthy again, deadSince goes back to 0 and the next subtraction covers the whole gap. A visitor can be sent home on the very check that finds them recovered.

Take a visitor placed at 300 whose problem is first seen at 310 and who is healthy again, still outside, at 350. Today 350 minus 300 is 50, which is more than 45, so they hear "You didn't get in: back home." With the new lines the 40 spent with the problem is left out, and the check sees a wait of 10. They are sent home from 386 if they never enter, because only then does the healthy time reach 46.

The check for leaving has the same flaw with a much shorter limit. Someone last inside at 200, with a problem seen at 201 and a healthy peer outside the dungeon at 215, has a gap of 15 against a limit of 6 and goes home at once. Leaving out the 14 of the problem gives 1, so they still have a moment to step back in, and they go home from 221. The wait for landing after ArrivedAt needs the same treatment.

The third fault sits in placement. Place sets "placed" to now but leaves seenInside as it was. DungeonBuilt calls Enter when somebody uses a dungeon door, and that probably runs Place again for a visitor who is already placed. If they were last inside at 200 and are sent in again at 205, a check at 207 that still finds them outside sends them home, since 7 is more than 6. Clearing seenInside at that point makes the wait for getting in apply, and it counts from 205, so they have until 250.

I considered moving the stored moments forward by the length of each problem. That would falsify "placed" and "lastInside" as records of when something happened, and ArrivedAt belongs to the visitor rather than to these waits. Restarting the wait on every recovery would be simpler, but a peer that keeps flickering would then get a full wait each time. Counting the problem time separately avoids both drawbacks.

One counter is enough, because only one of the three waits applies at any moment. Before placement it is the wait to land, after placement the wait to get in, and once the visitor has been inside the wait after leaving. So I keep the total in Use under "paused" and subtract it in a single helper, Waited. Each event that begins a new wait sets the total back to 0: being placed, and being found inside.

Placement has one subtle case. The visitor may be placed after their peer has recovered but before ShouldReturn has noticed, so deadSince still holds an old moment. If only the total were cleared, the next check would add a problem that mostly predates "placed" and stretch the new wait. StartWait therefore clears deadSince too. If a problem is in fact still there, the next check begins timing it afresh, which I find acceptable for someone who has just been sent in.

For the lasting problem I return a reason inside the PeerProblem branch, so the checks below only ever run for a healthy peer. That also matches the idea that a position from a troubled peer should not decide anything. Sending such a peer home is not a new situation, because today's fall-through already does it for a visitor who was never placed or whose position is outside.

The texts need some care. A visitor who was never placed and has a lasting problem is told today "You didn't arrive in time: back home.", and that stays true and unchanged. The text is now needed in two places, so I give it a constant. A placed visitor outside the dungeon who would have been told that they left, or that they didn't get in, now gets the new reason when a lasting problem is what ends the stay.

The limits 60 and 90 keep their values, and with no problem and no second placement the comparisons give what they give today. Arriving at 100 still means staying through 160 and going home from 161. One limit remains: a problem is timed from the check that first sees it to the check that finds it gone, so the precision is that of the checks. A peer that alternates can stay longer overall, but its healthy time still adds up. Use gains one extra key, which will probably show up wherever Use is reported; I still have to check that nothing expects a fixed set of keys there.

Tests should pin the boundaries on both sides. A problem of 89 must return null and one of 90 a reason, with the position inside, and with the landing text when the visitor was never placed. For a problem from 110 to 140 after arrival at 100, 190 must stay and 191 must go. Two separate problems within one wait should both be left out, and a problem from before placement must not lengthen the wait to get in. Finally, a visitor last inside at 200 and placed again at 205 must still be staying at 250 and leave at 251.

@@ -22,14 +22,20 @@
         private const long NeverEnteredAfter = 45;
         /// <summary>
         /// Never placed: how long after ArrivedAt a visitor may still land before ShouldReturn
-        /// sends them home.
+        /// sends them home. Like the two waits above, it leaves out the time a peer problem
+        /// lasted (<see cref="Waited"/>).
         /// </summary>
         private const long SpawnWait = 60;
         /// <summary>
-        /// How long a peer problem must last, counted from when it was first seen, before
-        /// ShouldReturn stops waiting on it.
+        /// How long a peer problem may last, counted from when it was first seen, before
+        /// ShouldReturn sends the visitor home for it.
         /// </summary>
         private const long DeadWait = 90;
+
+        /// <summary>
+        /// The reason for a visitor who was never placed, with or without a peer problem.
+        /// </summary>
+        private const string NotInTime = "You didn't arrive in time: back home.";
 
         /// <summary>
         /// Time.time of the next placement pass, so Tick runs at most once a second.
@@ -143,6 +149,10 @@
             // Tick skips visitors marked here, and ShouldReturn times NeverEnteredAfter from this
             // mark.
             v.Use["placed"] = Visits.Now;
+            // Someone sent in again counts as not inside yet. Otherwise LeftAfter would still run
+            // from their earlier time inside while they are on their way.
+            v.Use["seenInside"] = false;
+            StartWait(v);
 
             // The copy's geometry is ensured before the reply sends the member in.
             RaidGeometry.EnsureBuilt(def.layout, host.Index);
@@ -197,26 +207,24 @@
         public static string ShouldReturn(VisitHost.Visitor v, long peer, Vector3 pos)
         {
             long now = Visits.Now;
-            // "deadSince" of 0 means no problem is being timed. A healthy peer resets it, so a
-            // later problem waits the full DeadWait again. Once DeadWait has passed, the problem
-            // gives no reason by itself and the checks below decide.
+            long placed = (long?)v.Use["placed"] ?? 0;
             if (VisitHome.PeerProblem(peer) != null)
             {
-                // A peer with a problem counts only after a while.
-                long since = (long?)v.Use["deadSince"] ?? 0;
-                if (since == 0) { v.Use["deadSince"] = now; return null; }
-                if (now - since < DeadWait) return null;
-            }
-            else v.Use["deadSince"] = 0;
-
-            long placed = (long?)v.Use["placed"] ?? 0;
+                // A peer with a problem counts only after a while. Then the problem itself is the
+                // reason: the checks below would trust a position that may never change again.
+                if (ProblemFor(v, now) < DeadWait) return null;
+                return placed == 0 ? NotInTime : "You were gone too long: back home.";
+            }
+            // From here on the peer is healthy.
+            EndProblem(v, now);
+
             // Never placed: e.g. arriving at 100, the visitor stays through 160 and is sent home
-            // from 161.
+            // from 161. A peer problem from 110 to 140 moves that to 191.
             if (placed == 0)
             {
                 // Never placed: a while to land, then they go back.
-                if (now - v.ArrivedAt <= SpawnWait) return null;
-                return "You didn't arrive in time: back home.";
+                if (Waited(v, v.ArrivedAt, now) <= SpawnWait) return null;
+                return NotInTime;
             }
 
             RunBooking b = InstanceBookings.Of(v.Detail);
@@ -228,19 +236,71 @@
             // Another party's run counts as none.
             bool run = host?.Run != null && host.Run.Id == b.RunId;
             bool inside = host != null && host.Inside(pos);
-            if (inside) { v.Use["seenInside"] = true; v.Use["lastInside"] = now; }
+            if (inside)
+            {
+                v.Use["seenInside"] = true;
+                v.Use["lastInside"] = now;
+                // LeftAfter runs from here, so earlier problems no longer matter.
+                StartWait(v);
+            }
             bool seenInside = (bool?)v.Use["seenInside"] ?? false;
             long lastInside = (long?)v.Use["lastInside"] ?? 0;
 
             // Someone still inside a copy whose run ended stays until they step out, and then the
             // left-the-dungeon check applies.
             if (!run && !inside) return def.name + " is over: back home.";
-            // E.g. last inside at 200: still outside at 207 (7 > 6) sends them home.
-            if (seenInside && !inside && now - lastInside > LeftAfter) return "You leave " + def.name + ": back home.";
-            // E.g. placed at 300 and never inside: sent home from 346.
-            if (!seenInside && now - placed > NeverEnteredAfter) return "You didn't get in: back home.";
+            // E.g. last inside at 200: still outside at 207 (7 > 6) sends them home. With a peer
+            // problem from 201 to 215 it is 221.
+            if (seenInside && !inside && Waited(v, lastInside, now) > LeftAfter) return "You leave " + def.name + ": back home.";
+            // E.g. placed at 300 and never inside: sent home from 346. With a peer problem from
+            // 310 to 350 it is 386.
+            if (!seenInside && Waited(v, placed, now) > NeverEnteredAfter) return "You didn't get in: back home.";
             return null;
         }
+
+        // --- waits -----------------------------------------------------------------
+
+        /// <summary>
+        /// How long the visitor's peer problem has lasted, timed from the first call that sees it.
+        /// "deadSince" of 0 means no problem is being timed.
+        /// </summary>
+        private static long ProblemFor(VisitHost.Visitor v, long now)
+        {
+            long since = (long?)v.Use["deadSince"] ?? 0;
+            if (since == 0)
+            {
+                since = now;
+                v.Use["deadSince"] = since;
+            }
+            return now - since;
+        }
+
+        /// <summary>
+        /// The peer is healthy: a problem that was being timed is added to "paused", and a later
+        /// one waits the full DeadWait again.
+        /// </summary>
+        private static void EndProblem(VisitHost.Visitor v, long now)
+        {
+            long since = (long?)v.Use["deadSince"] ?? 0;
+            if (since != 0) v.Use["paused"] = Paused(v) + (now - since);
+            v.Use["deadSince"] = 0;
+        }
+
+        /// <summary>
+        /// A new wait begins now. Only one wait runs at a time, so one "paused" total is enough,
+        /// and problems from before this moment must not lengthen the new wait.
+        /// </summary>
+        private static void StartWait(VisitHost.Visitor v)
+        {
+            v.Use["paused"] = 0;
+            v.Use["deadSince"] = 0;
+        }
+
+        /// <summary>Time lost to peer problems during the current wait.</summary>
+        private static long Paused(VisitHost.Visitor v) => (long?)v.Use["paused"] ?? 0;
+
+        /// <summary>How long the current wait has run since <paramref name="from"/>, without peer problems.</summary>
+        private static long Waited(VisitHost.Visitor v, long from, long now) => now - from - Paused(v);
 
         // --- GM ---------------------------------------------------------------------
 
